Progress on a fading sprite is permanent today. Once something tagged has faded part of a stain, the stain keeps that alpha forever, even if the player walks away for a long time. That makes "keep scrubbing or it comes back" puzzles impossible. We want an optional recovery: after a configurable pause with no contact, an unfinished fade drifts back toward the sprite's starting alpha at a configurable rate per second. It stops exactly at the starting alpha and never touches a finished one. Recovery should stay off by default so existing scenes behave as now.

The component fades a sprite by changing its alpha. Each qualifying OnTriggerStay2D event from a collider tagged targetTag calls UpdateMi. UpdateMi subtracts killStep from the alpha. While checkNotDone says the fade is unfinished it writes the new alpha back. Once the threshold is crossed it sets isDone and runs the done actions. Nothing ever moves alpha the other way. Update only stops audio, and OnTriggerExit2D only stops audio too. So every step taken is kept for good.

Take a GoToSMALL sprite that starts at alpha 1 with killStep 0.05. After ten qualifying steps its alpha is about 0.5. If the player then leaves, the alpha stays at about 0.5 indefinitely, and coming back later needs only about four more steps to finish. A designer who wants the stain to fight back has no knob for that.

I want two public fields. recoverPerSecond is the alpha regained per second, and it defaults to 0 so recovery is off. recoverDelay is how long nothing tagged must touch the sprite before recovery begins. I measure recovery per second, through Time.deltaTime in Update, and not per event the way killStep works. Stay events only happen during contact, and recovery is exactly what happens when there is no contact, so there are no events to count. Frame-rate independence also matters here in a way it does not for killStep.

Recovery needs a target, so the component has to remember the starting alpha. I capture it in Start, right after sr is fetched. Start never read sr.color before. A GameObject without a SpriteRenderer would only fail once UpdateMi runs, so I read the alpha only when sr is not null and fall back to 1 otherwise. Adding a component without a sprite must not start throwing at Start when it did not before. The Update check also requires sr to be non-null before it recovers anything.

For the "no contact" clock I keep a private lastTouchTime. Start initialises it to Time.time, and it is refreshed in OnTriggerStay2D whenever the tagged collider is present. I refresh it beside otherThing = other, before the JustDelOnMove movement test. A sponge resting still on a stain produces stay events that JustDelOnMove filters out as fading steps. It is still touching, and letting the stain regrow under a sponge the player is holding would look wrong. Resetting the clock only inside UpdateMi would allow exactly that, so I chose the stay handler. The effect is that recovery counts from the last contact, not from the last fade step.

The direction of recovery has to work in both modes. In GoToSMALL killStep is positive and alpha falls. In GoToBIG a negative killStep makes alpha rise, and the callers use it this way with killStep -0.1 on a GoToBIG component. I do not reason about the mode at all. I compute the gap between startAlpha and the current alpha and move by Mathf.Sign(gap) times the per-frame step. When the remaining gap is no larger than the step, I snap to startAlpha so recovery never overshoots or jitters around the start. A gap of exactly zero returns at once, which also means no colour is written when the sprite is already at its start.

A finished fade must not recover. The done actions have already switched objects on and off. With DelThisOnDone false, a finished sprite that later drifted back would leave the scene inconsistent. So the Update check requires !isDone. When DelThisOnDone is true the object is destroyed anyway. Because recovery only moves alpha toward startAlpha and away from targetStep, it can never trigger the done actions by itself.

I also considered simply resetting alpha to the start in OnTriggerExit2D. That is too harsh. It would discard progress the instant a collider slips off for one physics frame, and it offers no pause and no gradual return. A delay plus a rate covers "reset on exit" as a special case anyway: a zero delay and a large rate come very close to it. Another option was to reuse killStep as the recovery rate. That would tie two unrelated tuning values together and change meaning between per-event and per-second, so I keep them separate.

Defaults matter for existing content. With recoverPerSecond at 0 the Update condition is false every frame, so no colour is ever written outside UpdateMi. Current scenes and current callers get exactly what they get today. That includes the scrub component with killStep 0.05 and the GoToBIG grow component, since neither sets the new fields. None of the existing fields, the mode enum or the public names change.

Here is an example under the new lines. A GoToSMALL sprite starts at alpha 1, with killStep 0.05, recoverPerSecond 0.2 and recoverDelay 1. Ten steps leave it at about 0.5. The player leaves. For the first second nothing changes, because Time.time minus lastTouchTime is below recoverDelay. After that it gains 0.2 per second and is back at exactly 1 about 2.5 seconds later, then stays there because the gap is zero. Under the present lines the same sprite stays at about 0.5.

Second example, in GoToBIG. Alpha starts at 0.2, killStep is -0.1, targetStep is 0.8 and recoverPerSecond is 0.5. After a few steps alpha is about 0.5. Left alone past the delay, the gap is negative, so alpha falls at 0.5 per second and snaps to 0.2 within about 0.6 seconds. Under the present lines it would stay at about 0.5.

The audio handling stays as it is. Recovery is silent, and the existing Update line that stops audio when otherThing is disabled runs before the recovery check, unchanged. The class summary currently describes the fade as one-way, so I extend it to mention the optional recovery and that finished fades never recover. The killStep example comment stays true because it assumes no recovery.

A test should pin several things down. With the defaults, alpha after a series of steps never changes while untouched. With a positive recoverPerSecond, alpha stays put during the delay, then moves toward the start and ends exactly at startAlpha without passing it. The same holds in GoToBIG with a negative killStep, with alpha falling back. A finished component, with DelThisOnDone false so it survives, must keep its last alpha and its done objects unchanged however long it sits untouched. Finally, a tagged collider that stays in contact without moving more than 0.1 must hold off recovery when JustDelOnMove is true.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fades this sprite's alpha by killStep per qualifying stay event. Once alpha passes targetStep,
 /// the done actions run once.
+/// Optionally, an unfinished fade drifts back toward the starting alpha at recoverPerSecond once
+/// nothing tagged has touched the sprite for recoverDelay seconds. Finished fades never recover.
 /// </summary>
 public class DestroyWhenTouchTag1 : MonoBehaviour {
 
@@ -28,6 +30,19 @@
 
     private bool isDone;
 
+    /// <summary>
+    /// Alpha regained per second while untouched, always moving back toward the starting alpha and
+    /// never past it. 0 keeps progress for good.
+    /// </summary>
+    public float recoverPerSecond = 0f;
+    /// <summary>
+    /// Seconds without any contact from a targetTag collider before recovery starts.
+    /// </summary>
+    public float recoverDelay = 1f;
+
+    private float startAlpha;
+    private float lastTouchTime;
+
     public bool DelThisOnDone = true;
 
     private Collider2D otherThing;
@@ -37,6 +52,8 @@
     {
         sr = GetComponent<SpriteRenderer>();
         isDone = false;
+        startAlpha = (sr != null) ? sr.color.a : 1f;
+        lastTouchTime = Time.time;
     }
 
     // Update is called once per frame
@@ -45,6 +62,9 @@
 
         // Stops the sound once the last tagged collider touched gets disabled.
         if ((otherThing != null) && (!otherThing.enabled)&&(audio != null)) audio.Stop();
+
+        // Lets an unfinished fade creep back once nothing tagged has touched it for recoverDelay seconds.
+        if ((!isDone) && (recoverPerSecond > 0f) && (sr != null) && (Time.time - lastTouchTime >= recoverDelay)) Recover();
     
     }
 
@@ -55,6 +75,8 @@
         if (other.gameObject.tag == targetTag)
         {
             otherThing = other;
+            // Any contact holds off recovery, even a resting one that JustDelOnMove does not count.
+            lastTouchTime = Time.time;
 
             Vector3 temp = other.transform.position;
             temp.z = 0;
@@ -117,6 +139,27 @@
     }
 
     /// <summary>
+    /// Moves alpha back toward startAlpha by recoverPerSecond per second, snapping to it instead of
+    /// overshooting. Works for both modes, since it always heads for the starting alpha.
+    /// </summary>
+    void Recover()
+    {
+        Color nowColor = sr.color;
+        float gap = startAlpha - nowColor.a;
+        if (gap == 0f) return;
+        float step = recoverPerSecond * Time.deltaTime;
+        if (Mathf.Abs(gap) <= step)
+        {
+            nowColor.a = startAlpha;
+        }
+        else
+        {
+            nowColor.a += Mathf.Sign(gap) * step;
+        }
+        sr.color = nowColor;
+    }
+
+    /// <summary>
     /// Returns true while still fading. GoToBIG stops once alpha rises past targetStep, which needs
     /// a negative killStep.
     /// </summary>
